Specs in a regression model can only be appended at the end of the list. A new independent variable, or a blank row, that belongs in the middle has to be added last and then moved into place with a chain of swaps. Each swap marks the model dirty and raises another change notification. Since the list order is the order of the report and of index-based access, this matters.

I want a way to put one or more empty slots, or a filled spec, at a chosen position in one step. Appending should keep behaving exactly as it does now.

Today the model keeps its specs in lstVariables, and the comment on that field says the order matters. The Get, Set, Swap and Remove methods index into it, and the HTML report lists rows in that order. Yet the only ways to grow the list are the two AddVariableSpec overloads, and both call lstVariables.Add. To get a spec to position k, a caller must append it and then call SwapVariableSpec repeatedly to walk it backwards. Each of those calls does SetDirty and raises ModelChanged. A caller also cannot simply swap once with the target slot, because that would carry the displaced spec to the end and scramble the order.

Take specs for variables [3, 5] and the goal of placing variable 7 with PriceContinuous coding between them. Today that means AddVariableSpec(7, PriceContinuous), which gives [3, 5, 7], and then SwapVariableSpec(1, 2), which gives [3, 7, 5]. That is two ModelChanged events for one logical edit, plus knowledge of the swap dance. If the target sits further from the end, the number of swaps grows. With the new method, InsertVariableSpec(1, 7, PriceContinuous) gives [3, 7, 5] directly, with one SetDirty and one ModelChanged.

The same applies to blank rows. AddVariableSpec(int iNumToAdd) appends empty Allocation-coded slots at -1. An insert-by-count companion fills the same need at a chosen position. On [3, 5], InsertVariableSpec(1, 2) gives [3, -1, -1, 5]. The new slots occupy indexes 1 and 2 in order, because the loop inserts at idx + i. That overload keeps the Add overload's event contract: SetDirty and ModelChanged once per slot. A zero or negative count inserts nothing and returns the current IsDirty unchanged.

For the position rule, I follow the convention of List.Insert: idx may run from 0 up to and including the current count, and idx equal to the count appends. Anything outside that range throws ArgumentException, like every other index-based accessor here. The bound is deliberately idx > lstVariables.Count rather than >=, since inserting at the end is valid. The check comes before the loop, so a bad index throws even when the count is zero. I prefer that to silently accepting a nonsense position. Nothing is marked dirty before the throw.

I could add a separate move method instead, taking a from index and a to index. That would reorder existing specs, but it would not help when creating a spec in place, which is the common case when building a model row by row. Insertion covers creation directly, and the existing SwapVariableSpec still covers reordering. I am also not adding a duplicate check to the filled overload. The append overload does not check, and a type-change example on VariableTypeChanged shows two slots sharing one variable with different codings, so duplicates are evidently allowed.

To avoid two copies of the slot-creation logic, both AddVariableSpec overloads become thin wrappers that insert at lstVariables.Count. This preserves their behaviour exactly. The count is read once before the loop, and each new slot lands at count + i, which is the end of the list at that moment. So AddVariableSpec(2) on [3, 5] still yields [3, 5, -1, -1], with two SetDirty calls and two ModelChanged events. Because the count is always a valid index, the wrappers can never hit the new ArgumentException. The filled overload still adds one spec, one dirty mark and one event, and returns IsDirty. Program's command-line path and the project tests, which call AddVariableSpec(1) and AddVariableSpec(var, coding), get exactly what they get today.

Spec identity is the edge case worth thinking about. Each VariableSpec gets a fresh GUID at construction, and constraints refer to specs by that ID. For example, a PartWorthConstraint's Variable is set from GetVariableSpecID. Inserting shifts the indexes of later specs but leaves their IDs alone, so ID-based constraint lookups keep resolving to the same spec. That is the same situation as Swap today. Builders that turn constraints into index pairs probably recompute them from the IDs at build time, but that still has to be checked. I will note in the field comment that position changes do not change IDs, and add Insert to the list of index-based methods there.

Serialization does not change. XmlVariableSpecs still drops slots at -1, so blank rows inserted in the middle disappear on save, exactly as appended ones do. No stored format changes, and the event accessor, the IsDirty flag and QueryErrors are untouched. The file header gains a short sentence saying specs can be appended or inserted at a chosen position.

A test should pin down four things. It should check the resulting order for an insert at the front, in the middle and at idx equal to VariableSpecCount. It should count ModelChanged events: one per slot for the count overload, one for the filled overload. It should confirm ArgumentException for idx of -1 and for idx of count plus one, with no dirty mark left behind. Finally, it should confirm that IDs obtained through GetVariableSpecID before an insert are still found by ContainsVariableSpec and GetVariableSpec(string, ...) afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the regression model for one dependent variable: an ordered list of independent-variable
  * specs, each pairing a variable index (-1 for an unfilled slot) with a coding method, plus
- * constraint and HB settings objects. Each change made through the index-based methods marks the
+ * constraint and HB settings objects. Specs can be appended or inserted at a chosen position.
+ * Each change made through the index-based methods marks the
  * model dirty and raises ModelChanged. Dirty notifications from the constraints and settings feed
  * the same flag. VariableTypeChanged keeps codings in step when a variable's type changes
  * elsewhere. The model is persisted through the Xml properties, renders an HTML summary of itself,
@@ -145,8 +146,9 @@
         #region Members
 
         /// <summary>
-        /// Order matters here: the indexes used by the Get, Set, Swap and Remove methods, and the
-        /// row order of the HTML report, follow this list.
+        /// Order matters here: the indexes used by the Get, Set, Insert, Swap and Remove methods,
+        /// and the row order of the HTML report, follow this list. Moving a spec to another
+        /// position, by inserting before it or swapping it, does not change its ID.
         /// </summary>
         private List<VariableSpec> lstVariables = new List<VariableSpec>();
         private ConstraintInfo oConstraintList = new ConstraintInfo();
@@ -199,13 +201,8 @@
         /// </summary>
         public bool AddVariableSpec(int iNumToAdd)
         {
-            for (int i = 0; i < iNumToAdd; ++i)
-            {
-                lstVariables.Add(new VariableSpec(-1, AttributeCodingMethod.Allocation));
-                this.SetDirty();
-                if (eventModelChanged != null) eventModelChanged(this, EventArgs.Empty);
-            }
-            return IsDirty;
+            // Appending is inserting at the current end of the list.
+            return InsertVariableSpec(lstVariables.Count, iNumToAdd);
         }
         /// <summary>
         /// Unlike the count overload, this appends a filled spec. It does not check whether the
@@ -213,10 +210,7 @@
         /// </summary>
         public bool AddVariableSpec(int iIndependentVariable, AttributeCodingMethod enumCoding)
         {
-            lstVariables.Add(new VariableSpec(iIndependentVariable, enumCoding));
-            this.SetDirty();
-            if (eventModelChanged != null) eventModelChanged(this, EventArgs.Empty);
-            return IsDirty;
+            return InsertVariableSpec(lstVariables.Count, iIndependentVariable, enumCoding);
         }
         public bool RemoveVariableSpec(int idx)
         {
@@ -233,6 +227,38 @@
             // The model is marked dirty and ModelChanged is raised even when no empty slot
             // existed.
             lstVariables.RemoveAll(v => v.IndependentVariable == -1);
+            this.SetDirty();
+            if (eventModelChanged != null) eventModelChanged(this, EventArgs.Empty);
+            return IsDirty;
+        }
+
+        /// <summary>
+        /// Inserts iNumToAdd empty slots so that the first new slot ends up at idx and the specs
+        /// from idx onward move down. idx may equal VariableSpecCount, which appends; any other
+        /// out-of-range index throws ArgumentException, even for a zero count. SetDirty is called
+        /// and ModelChanged raised once per slot. For a zero or negative count nothing is inserted
+        /// and the current flag is returned unchanged.
+        /// </summary>
+        public bool InsertVariableSpec(int idx, int iNumToAdd)
+        {
+            if (idx < 0 || idx > lstVariables.Count) throw new ArgumentException();
+            for (int i = 0; i < iNumToAdd; ++i)
+            {
+                lstVariables.Insert(idx + i, new VariableSpec(-1, AttributeCodingMethod.Allocation));
+                this.SetDirty();
+                if (eventModelChanged != null) eventModelChanged(this, EventArgs.Empty);
+            }
+            return IsDirty;
+        }
+        /// <summary>
+        /// Inserts a filled spec at idx, moving the specs from idx onward down. idx may equal
+        /// VariableSpecCount, which appends. Like the append overload, it does not check whether
+        /// the same variable is already in the list.
+        /// </summary>
+        public bool InsertVariableSpec(int idx, int iIndependentVariable, AttributeCodingMethod enumCoding)
+        {
+            if (idx < 0 || idx > lstVariables.Count) throw new ArgumentException();
+            lstVariables.Insert(idx, new VariableSpec(iIndependentVariable, enumCoding));
             this.SetDirty();
             if (eventModelChanged != null) eventModelChanged(this, EventArgs.Empty);
             return IsDirty;
